When an admin NPC list reply arrives, its boards can come without the flags that say which of them use the pool. Today that looks exactly like a reply whose flag list was sent empty, and writing such a reply out again adds an empty flag list that was never there. An admin tool therefore cannot tell "not in the pool" from "not stated". Let callers ask, for a given board, whether it uses the pool, does not, or was left unstated, and have re-written replies keep the difference. What existing senders put on the wire must not change.

The boards part of this message is two counted lists: the board names, then one bool per entry in BoardsUsePool. Read tolerates a payload that stops between them. It starts usePool as an empty array and fills it only if withBoards is true and r.Remaining is above zero. That tolerance is deliberate and I want to keep it, but the fact that the flags were missing is dropped as soon as the check is done.

Take a payload with two boards, "north" and "south", that ends right after the names. Read gives WithBoards true, two entries in Boards and an empty BoardsUsePool. Now take the same payload followed by a flag count of zero. Read gives exactly the same values. The result has nothing left to separate the two, and if the first one goes back through Write, it comes out as the second, because Write always emits BoardsUsePool.Count once it has written the names.

There is also an awkwardness for whoever consumes the result. The existing comment says that nothing makes the two lists the same length, so code that wants the setting of board 1 has to compare its index with BoardsUsePool.Count before it looks anything up. It is tempting to fall back to false there, which turns silence into a definite answer. The admin client parses this message through Read, so it is the natural place where that question comes up.

I record presence in its own property, WithBoardsUsePool, next to WithBoards and in the same style. Making BoardsUsePool null when the flags are absent would carry the same information, but existing code may enumerate that list or read its Count, and it would start to fail on input that works now. Deriving presence from Count being zero is no good either, since that is exactly the ambiguity I am trying to remove.

The default matters. The server builds this result itself, and any sender that sets WithBoards along with WithBuiltOnly and WithFolders today gets the flag list written, even an empty one. So the new property has to start out true, unlike a plain bool that starts false. With that, an object that never mentions it writes the same bytes as before. Only a result that Read produced from a payload without flags, or one where a sender clears the property on purpose, stops after the board names. Read already accepts that shape, so no new form appears on the wire.

For the lookup I add PoolSettingOf, which takes a position in Boards and returns a nullable bool. With flags true and false sent for "north" and "south", it gives true for 0 and false for 1. With the flags missing it gives null for both. If only one flag is sent for two boards, position 0 gets its value and position 1 gets null. I use the position and not the name because the two lists are matched by order, and nothing here rules out the same name occurring twice. A position outside Boards is a caller mistake, not an unstated setting, so it throws ArgumentOutOfRangeException and does not return null.

In Read, the condition that guards the flag list becomes a local, withUsePool, which both drives the branch and goes into the result. It still includes withBoards, so a reply without boards reports false for it as well. That has no effect on writing, because Write returns on WithBoards before it gets to the new check. The comments about the pool flags need to follow, including the opening one, which should say that the flags can be missing from within the boards section.

A test should read a payload that ends after the board names, check that every lookup is null, and check that writing the result gives back the same bytes. A second one should do the same with a flag count of zero, where the lookups are also null but the count survives. I would also pin down a flag list shorter than Boards, a position of Boards.Count throwing, and a freshly built result with WithBoards set still writing its flags.

@@ -4,7 +4,8 @@
  * stops at the first trailing section whose flag is unset, so a set flag after an unset one
  * changes nothing on the wire. Read has no flags to go by and treats leftover bytes as the next
  * section. It never looks for a later section once an earlier one is absent, so the flags it sets
- * always come out nested.
+ * always come out nested. The pool flags at the end of the boards section can be missing on their
+ * own; WithBoardsUsePool keeps track of that.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,24 @@
     /// </summary>
     public IReadOnlyList<bool> BoardsUsePool { get; init; } = System.Array.Empty<bool>();
     public bool WithBoards { get; init; }
+    /// <summary>
+    /// Whether the pool flags follow the board names. It only matters when the boards are written,
+    /// and it starts out true, so a sender that sets WithBoards alone still sends the flags. Read
+    /// clears it when the payload has none, which an empty BoardsUsePool cannot show by itself.
+    /// </summary>
+    public bool WithBoardsUsePool { get; init; } = true;
+
+    /// <summary>
+    /// Whether the board at this position in Boards uses the pool, or null when that is not
+    /// stated: the flags are missing as a whole, or their list is too short to reach the board.
+    /// </summary>
+    public bool? PoolSettingOf(int board)
+    {
+        if (board < 0 || board >= Boards.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(board));
+        if (!WithBoardsUsePool || board >= BoardsUsePool.Count) return null;
+        return BoardsUsePool[board];
+    }
 
     public void Write(WireWriter writer)
     {
@@ -77,8 +96,9 @@
         if (!WithBoards) return;
         writer.WriteCount(Boards.Count, MaxRows);
         foreach (string b in Boards) writer.WriteString(b, 128);
-        // The board names and their pool flags are written as two counted lists, one after the
-        // other.
+        // The pool flags are a second counted list after the board names. Without them the payload
+        // ends here, which Read accepts.
+        if (!WithBoardsUsePool) return;
         writer.WriteCount(BoardsUsePool.Count, MaxRows);
         foreach (bool u in BoardsUsePool) writer.WriteBool(u);
     }
@@ -129,10 +149,11 @@
             boards = new string[bd];
             for (int i = 0; i < bd; i++) boards[i] = r.ReadString(128);
         }
+        // A payload may end right after the board names. BoardsUsePool is then empty, just as it is
+        // for a flag count of zero, so withUsePool keeps the two cases apart.
+        bool withUsePool = withBoards && r.Remaining > 0;
         bool[] usePool = System.Array.Empty<bool>();
-        // A payload that ends right after the board names yields WithBoards true with an empty
-        // BoardsUsePool.
-        if (withBoards && r.Remaining > 0)
+        if (withUsePool)
         {
             int up = r.ReadCount(MaxRows);
             usePool = new bool[up];
@@ -146,6 +167,7 @@
             Names = names, Shapes = shapes, BuiltOnly = builtOnly, WithBuiltOnly = withBuilt,
             Folders = folders, WithFolders = withFolders,
             Boards = boards, WithBoards = withBoards, BoardsUsePool = usePool,
+            WithBoardsUsePool = withUsePool,
         };
     }
 }
